When a room change is requested before the previous one, or the initial join, has been answered, the requests work against each other. A guild room change made with the old channel number pulls the user back out of the channel they just chose. Room requests should take effect one at a time, in order, and changing only the guild room should leave the user in the channel earlier requests led to. onChangeRoom should report the channel actually asked of the server. Requests still waiting when the link goes are dropped, without a call to onChangeRoom.

ChangeRoom today starts a coroutine for every call, and that coroutine sends changeRoomOPR straight away with the channel and guild code it was given. Nothing records that an earlier request is still unanswered. Apart from ConnectServer setting them to the rooms it is given, NormalChannel and GuildChannel move only when SetRooms runs on an answer, so between the send of a change and its answer both properties describe the old rooms.

That matters because one request always carries both rooms. Whoever wants only another guild room has to supply a channel too, and the obvious value is NormalChannel. The program does this: ChatConnObj calls ChangeRoom with chatMgr.NormalChannel and the player's guild id when the guild differs from GuildChannel, and it calls ChangeRoom with a new channel number when the player picks one. If the second kind of call is still in flight when the first is made, the stale channel number goes out.

Take a user in channel 1 with guild code 0. ChangeRoom(5, 0) is sent, and before its answer the guild id becomes 40, so ChangeRoom(1, 40) follows. Under the present lines the server is asked for 5 and then for 1. If it handles them in order, which it probably does, the user lands in channel 5 and is taken back to channel 1, with NormalChannel ending at 1. The player's choice is undone by something that has nothing to do with channels.

The same gap exists around the first join. ConnectServer assigns ChatServer before joinRoomOPR is answered, so a ChangeRoom call in that window goes out while the join is pending. The server may put the user in a channel other than the one asked for, since SetRooms takes newRoomNumber, and a guild change sent in the meantime cannot know about that.

I want one outstanding room request at a time. A small RoomMove holds the channel, the guild code and whether only the guild room is meant; currentMove is the one whose answer is awaited, and waitingMoves keeps the rest in order. The join counts as a move as well, so requests made during it wait for its answer and are sent after onConnect has been called.

Queuing alone does not cure the example, because the second request still says channel 1. So ChangeRoom decides at the time of the call whether the request is about the guild only: the channel equals NormalChannel and the guild code differs from GuildChannel. For such a request CoChangeRoom reads NormalChannel when it actually sends. With the same input the server is now asked for (5, 0) and, once that is answered, for (5, 40), and the user stays in channel 5. If 5 was full and the server chose 6, the second request asks for (6, 40).

There is an ambiguity I accept here. Someone who asks for 5 with a new guild and then, before the answer, asks for 1 with that same new guild could mean a return to channel 1, and this reads it as a guild change. ChatConnObj returns early when the wanted channel equals NormalChannel, so that meaning does not come from there. When the guild code equals GuildChannel, the request is taken literally and a return to 1 works. I do not apply the mirrored rule to the guild code, because an unchanged guild code can be a real wish to cancel an earlier guild move.

I considered keeping only the latest waiting request, which would save round trips. It would mean some calls never get their onChangeRoom on a healthy link, whereas today each sent request leads to one call once it is answered. A queue keeps that. Refusing a second request while one is pending would be simpler still, but it would push retrying onto callers.

The third argument of onChangeRoom needs care. Today it is the channel passed to ChangeRoom, and bRoomFull compares newRoomNumber with it. If I kept passing 1 in the example while asking for 5, the answer 5 would look like a full room. So both the comparison and the argument use the channel really sent. For a request made when nothing is pending the two are the same number, so an ordinary caller sees no difference.

Then there is the lost link. Waiting requests have nowhere to go, and keeping them for a later link would move the user at some arbitrary time after a reconnect. DropMoves therefore clears the queue and currentMove, and I call it from both DisconnectServer and OnDisconnected. In OnDisconnected it comes first, so that an onDisconnect handler that reconnects starts clean. Those dropped requests get no onChangeRoom; the disconnect already says what happened.

A coroutine waiting on the old link may still resume later. EndMove compares currentMove with the move that coroutine owns and returns false if the link has gone or another join has taken over. In that case SetRooms is skipped, so a late answer cannot write rooms that belong to an earlier link, and currentMove of the new link is left alone. onChangeRoom is still called for the request that was sent, as now. Comparing the move object also avoids relying on a reconnect producing a different NetConnection object.

Failures must not jam the queue. If ChatServer is null, the send in CoChangeRoom fails as it does today, which is why currentMove is assigned only after the send: the request is already out of the queue and nothing is left marked as pending. An unsuccessful answer releases the slot just as a successful one does. I also release it before calling onChangeRoom, so a handler may call ChangeRoom itself; the oldest waiting request then goes first, and the SendNextMove after the handler finds the slot taken and does nothing.

One thing to check is that WaitUntilDone always finishes, through a timeout or a failure, when the server stays silent. It probably does, since the code looks at IsSucceeded afterwards, but waiting requests now depend on it where independent coroutines did not. A disconnect or a new join clears the state in any case.

A test should hold back the answer to ChangeRoom(5, 0), call ChangeRoom(1, 40), and check that nothing more is sent until the first answer, that the second asks for channel 5 and guild 40, and that onChangeRoom reports 5 with the full flag false. It should repeat this with the server choosing 6, with a request made during the join, and with an explicit return to channel 1 under an unchanged guild code. A last case drops the link with one request waiting and confirms that it is not sent after the reconnect.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Locus.NetMessage;
 using Lidgren.Network;
 
@@ -22,6 +23,29 @@
     private int worldCode;
     private ChatUserInfo userInfo;
 
+    /// <summary>
+    /// One request for rooms: the join on a new link, or a later move.
+    /// </summary>
+    private class RoomMove
+    {
+        public readonly int channel;
+        public readonly int guildCode;
+        // only the guild's room is to change; the channel is the one the user is in when the request is sent
+        public readonly bool bGuildOnly;
+
+        public RoomMove(int channel, int guildCode, bool bGuildOnly)
+        {
+            this.channel = channel;
+            this.guildCode = guildCode;
+            this.bGuildOnly = bGuildOnly;
+        }
+    }
+
+    // the request whose answer is awaited, null when there is none
+    private RoomMove currentMove;
+    // the requests after it, in the order they were made
+    private readonly Queue<RoomMove> waitingMoves = new Queue<RoomMove>();
+
     private Action<Response<JoinRoomData, JoinRoomData>> onConnect;
     private Action<string> onDisconnect;
     private Action<Response<JoinRoomData, JoinRoomData>, bool, int> onChangeRoom;
@@ -77,9 +101,12 @@
         }
         ChatServer = connection;
 
+        // moves requested from here on wait for the answer to the join
+        RoomMove joinMove = new RoomMove(channel, guildCode, false);
         Response<JoinRoomData, JoinRoomData> response = connection.SendOPREncrypted<JoinRoomData, JoinRoomData>("joinRoomOPR", worldCode, channel, guildCode, info);
+        currentMove = joinMove;
         yield return response.WaitUntilDone();
-        if (response.IsSucceeded)
+        if (EndMove(joinMove) && response.IsSucceeded)
         {
             SetRooms(response, guildCode);
         }
@@ -87,6 +114,7 @@
         {
             onConnect(response);
         }
+        SendNextMove();
     }
 
     public void ReconnectServer()
@@ -99,6 +127,7 @@
     {
         if (ChatServer != null)
         {
+            DropMoves();
             ChatServer.Disconnect();
             ChatServer = null;
         }
@@ -113,28 +142,68 @@
     }
 
     /// <summary>
-    /// Moves to another channel and guild room; onChangeRoom gets the answer, whether the requested channel was
-    /// full (the server put the user in another one), and the requested channel.
+    /// Moves to another channel and guild room, once the requests made before are answered. The current channel
+    /// with another guild code changes the guild's room only: the user stays in the channel that the earlier
+    /// requests led to. onChangeRoom gets the answer, whether the channel asked of the server was full (the
+    /// server put the user in another one), and that channel. Requests still waiting when the link goes are
+    /// dropped, without a call to onChangeRoom.
     /// </summary>
     public void ChangeRoom(int channel, int guildCode)
     {
-        StartCoroutine(CoChangeRoom(channel, guildCode));
-    }
-
-    IEnumerator CoChangeRoom(int channel, int guildCode)
-    {
-        Response<JoinRoomData, JoinRoomData> response = ChatServer.SendOPREncrypted<JoinRoomData, JoinRoomData>("changeRoomOPR", worldCode, channel, guildCode);
+        bool bGuildOnly = channel == NormalChannel && guildCode != GuildChannel;
+        waitingMoves.Enqueue(new RoomMove(channel, guildCode, bGuildOnly));
+        SendNextMove();
+    }
+
+    void SendNextMove()
+    {
+        if (currentMove == null && waitingMoves.Count > 0)
+        {
+            StartCoroutine(CoChangeRoom(waitingMoves.Dequeue()));
+        }
+    }
+
+    IEnumerator CoChangeRoom(RoomMove move)
+    {
+        int channel = move.bGuildOnly ? NormalChannel : move.channel;
+        Response<JoinRoomData, JoinRoomData> response = ChatServer.SendOPREncrypted<JoinRoomData, JoinRoomData>("changeRoomOPR", worldCode, channel, move.guildCode);
+        // only after the send, so that a send that fails does not hold up later requests
+        currentMove = move;
         yield return response.WaitUntilDone();
+        bool bCurrent = EndMove(move);
         bool bRoomFull = false;
         if (response.IsSucceeded)
         {
             bRoomFull = response.Result1.joinRoomResult == JoinRoomResult.Success && response.Result1.newRoomNumber != channel;
-            SetRooms(response, guildCode);
+            if (bCurrent)
+            {
+                SetRooms(response, move.guildCode);
+            }
         }
         if (onChangeRoom != null)
         {
             onChangeRoom(response, bRoomFull, channel);
         }
+        SendNextMove();
+    }
+
+    /// <summary>
+    /// False when the link of the move has gone or was replaced: its answer says nothing about the rooms now.
+    /// </summary>
+    bool EndMove(RoomMove move)
+    {
+        if (currentMove != move)
+        {
+            return false;
+        }
+        currentMove = null;
+        return true;
+    }
+
+    void DropMoves()
+    {
+        waitingMoves.Clear();
+        currentMove = null;
     }
 
     void SetRooms(Response<JoinRoomData, JoinRoomData> response, int guildCode)
@@ -169,6 +238,7 @@
 
     public void OnDisconnected(string reason)
     {
+        DropMoves();
         ChatServer = null;
         if (onDisconnect != null)
         {
